The simulation entries in the Explorer context menu disappear as soon as more than one device is selected, so switching several devices in or out of simulation means repeating the same click per device. Both entries should work on any selection made up entirely of simulation nodes whose gate devices have a simulation type. With a mixed selection, the select entry should offer to use simulation and affect only devices not yet simulating. The disable entry should appear when at least one device is simulating and affect only simulating devices. Selecting a single device should look and behave as it does today.

Both menu entries receive an `IBaseNode[]`, and both `Execute` methods already loop over an array of nodes. The visibility checks never let that loop matter. In the select entry, `GetSelectedDevice` returns false unless `Enumerable.Count(selection)` is exactly 1, and the disable entry's `IsVisible` repeats the same comparison inline. The limit therefore comes from the checks and not from the actions.

The limit cannot simply be dropped, because everything behind it assumes one device. `GetSelectedDevice` hands back a single `DeviceStatusMonitor` through its out parameter, `GetInternalMetaData` reads `SimulationEnabled` from that one gate, and the disable entry takes only the first node. With several devices, some may be simulating and others not, so I have to decide what the header says and which nodes each action reaches.

The natural unit is a question about one node rather than about a selection. I turn `GetSelectedDevice` into `GetGate`, which takes one node and returns its `GateDevice`. It returns null if the node is not a `SimulationNodeEntry`, if its `Subject` is not a `DeviceStatusMonitor`, if the monitor's device is not a gate, or if `SimulationType` is null. These are the conditions the two entries already test, gathered in one place. The explicit `BaseNode` cast and the comment explaining it stay.

On top of that I add `IsSimulating`, which is true when `GetGate` finds a device and its `SimulationEnabled` is true. Header choice, disable visibility and both node filters all need this answer, so a shared predicate keeps them from drifting apart. Both helpers are static and internal, which lets the disable entry call them from its own namespace and drop its inline copy of the checks.

For the select entry, `IsVisible` requires a non-empty selection in which every node yields a gate. The explicit `Enumerable.Any` matters, because `Enumerable.All` is true for an empty sequence and would otherwise show the entry with nothing selected. I require all nodes to qualify rather than some, because a menu entry that silently ignores an unrelated node would be misleading. One foreign node hides the entry.

`GetInternalMetaData` can then ask `IsVisible` directly and return null when it says no. The present code walks through the same conditions a second time and relies on a comment to say that the two agree. Calling the method makes that agreement hold by construction. The cost is that each node is examined again for the header, which is a few casts and property reads.

The header needs a rule for mixed selections. Today `Strings.DeviceNone` is used when simulation is enabled and `Strings.DeviceUseSimulation` when it is not. I keep `DeviceNone` only when every selected device is simulating, and use `DeviceUseSimulation` as soon as one is not. For a single node, "every device" and "the device" mean the same thing, so that case keeps its header.

`Execute` must then do what the header promises. I do not want to call `SelectSimulation` on a device that is already simulating when the menu offers to use simulation, because what a repeated call does to such a device would still have to be checked. The select action therefore collects the nodes that are not simulating and runs only on those. If there are none, it falls back to the whole selection, which is what happens today for a single simulating node.

Take two selected nodes, the first simulating and the second not, both with a simulation type. Under the present lines the count is 2, so both `IsVisible` methods return false and `GetInternalMetaData` in the select entry returns null. Under the new lines both entries are visible and the select header is `Strings.DeviceUseSimulation`. Running the select entry calls `SelectSimulation` on the second node only, and running the disable entry calls `ResetCurrent` on the first node only.

Now take a single simulating node. Today the select entry is visible, its header is `Strings.DeviceNone`, and `Execute` calls `SelectSimulation` on that node. With the new rule the list of non-simulating nodes is empty, so the fallback runs the same call on the same node, and the header does not change either. The disable entry is visible in both cases and resets that node.

The disable entry becomes visible when any selected node is simulating and every node yields a gate. No separate emptiness check is needed there, because `Enumerable.Any` with a predicate is false for an empty selection. Its comment says that both entries are visible together while simulation is on, and that remains true in the wider form of at least one simulating device, so I reword it rather than remove it.

Its `Execute` keeps calling `ResetCurrent`, because the existing comment there explains that the simulation UI listens only for `OnCurrentChanged` and that setting the type to null is no option. What changes is that the nodes are filtered through `IsSimulating` first. One small consequence is that if a device stops simulating between opening the menu and clicking, it is no longer reset, which fits the meaning of the entry. The filter also guarantees that every remaining node is a `SimulationNodeEntry`, so the cast in the loop no longer depends on an earlier check.

In both actions I materialise the filtered nodes with `Enumerable.ToArray` before the first call. `Enumerable.Where` is lazy, and `SelectSimulation` and `ResetCurrent` probably change the very state being filtered on. Fixing the list up front means that one node's call cannot alter which others are reached. In the select entry, a foreign node counts as not simulating, so it still reaches the unchecked cast and throws `InvalidCastException`, as it would today.

Tests should pin down visibility for an empty selection, for a single node in each state, for two nodes that agree, for a mixed pair, and for a pair in which one node is not a simulation node or has no `SimulationType`. For the mixed pair they should also check the header text and exactly which nodes receive `SelectSimulation` and `ResetCurrent`. The two single-node cases matter most, because they protect the behaviour people already rely on.

@@ -1,10 +1,11 @@
 /*
- * Two Explorer context-menu entries, registered through the export attribute, act on one selected
- * simulation node whose subject is a DeviceStatusMonitor wrapping a GateDevice with a non-null
- * SimulationType. The select entry is visible for any such device and picks its header text from
- * whether simulation is already enabled; running it calls SelectSimulation on the selected nodes.
- * The disable entry appears only while simulation is enabled and runs ResetCurrent on the selected
- * nodes. Both entries share one category and order, so they sit together in the menu.
+ * Two Explorer context-menu entries, registered through the export attribute, act on one or more
+ * selected simulation nodes, each with a DeviceStatusMonitor subject wrapping a GateDevice with a
+ * non-null SimulationType. The select entry is visible for any such selection and picks its header
+ * text from whether simulation is already enabled on every device; running it calls SelectSimulation
+ * on the nodes not yet simulating, or on all nodes when every one is. The disable entry appears only
+ * while at least one device is simulating and runs ResetCurrent on the simulating nodes. Both
+ * entries share one category and order, so they sit together in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,15 @@
 
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] selection)
         {
-            DeviceStatusMonitor device;
-            // Returns null for the same selections IsVisible rejects: anything but a single
-            // simulation node wrapping a gate device with a simulation type.
-            if (!GetSelectedDevice(selection, out device))
-            {
-                return null;
-            }
-
-            GateDevice gate = device.Device as GateDevice;
-            if (null == gate)
-            {
-                return null;
-            }
-
-            if (gate.SimulationType == null)
+            // Returns null for the same selections IsVisible rejects.
+            if (!IsVisible(selection))
             {
                 return null;
             }
 
             // The two branches differ only in header text; category and order repeat the values
-            // from the export attribute.
-            if (gate.SimulationEnabled)
+            // from the export attribute. One device without simulation selects the second branch.
+            if (Enumerable.All(selection, IsSimulating))
             {
                 var nul = new SimpleContextMenuEntryMetadata(Strings.DeviceNone);
                 nul.Category = "1Simulation";
@@ -67,14 +55,7 @@
 
         public bool IsVisible(IBaseNode[] selection)
         {
-            DeviceStatusMonitor device;
-            if (!GetSelectedDevice(selection, out device))
-            {
-                return false;
-            }
-
-            GateDevice gate = device.Device as GateDevice;
-            return (null != gate) && (gate.SimulationType != null);
+            return Enumerable.Any(selection) && Enumerable.All(selection, node => null != GetGate(node));
         }
 
         public bool IsEnabled(IBaseNode[] selection)
@@ -84,11 +65,18 @@
 
         public void Execute(IBaseNode[] selection)
         {
-            var nodes = selection;
+            // In a mixed selection only the nodes not yet simulating are run, as the header offers.
+            // The array is filled before the first call, so no call can change which nodes follow.
+            var nodes = Enumerable.ToArray(Enumerable.Where(selection, node => !IsSimulating(node)));
+            if (nodes.Length == 0)
+            {
+                nodes = selection;
+            }
+
             // Each element is cast without a check, so this relies on IsVisible having limited the
-            // selection to one SimulationNodeEntry; any other node type would throw
+            // selection to SimulationNodeEntry items; any other node type would throw
             // InvalidCastException here.
-            for (int i = 0; i < selection.Length; i++)
+            for (int i = 0; i < nodes.Length; i++)
             {
                 var node = (SimulationNodeEntry)nodes[i];
                 node.SelectSimulation();
@@ -97,29 +85,31 @@
         }
 
         /// <summary>
-        /// Sets the out value to null first, so every false return leaves it null; it succeeds only
-        /// when exactly one node is selected, it is a SimulationNodeEntry, and its Subject is a
-        /// DeviceStatusMonitor.
+        /// Returns the gate device behind one node, or null unless the node is a SimulationNodeEntry
+        /// whose Subject is a DeviceStatusMonitor wrapping a gate device with a simulation type.
         /// </summary>
-        bool GetSelectedDevice(IBaseNode[] selection, out DeviceStatusMonitor newDevice)
+        internal static GateDevice GetGate(IBaseNode node)
         {
-            newDevice = null;
-
-            if (Enumerable.Count(selection) != 1)
-            {
-                return false;
-            }
-
-            SimulationNodeEntry deviceNode = System.Linq.Enumerable.First(selection) as SimulationNodeEntry;
+            SimulationNodeEntry deviceNode = node as SimulationNodeEntry;
             if (null == deviceNode)
             {
-                return false;
+                return null;
             }
 
             // The explicit BaseNode cast throws rather than yielding null if the node does not
             // derive from BaseNode.
-            newDevice = ((BaseNode)deviceNode).Subject as DeviceStatusMonitor;
-            return (null != newDevice);
+            DeviceStatusMonitor monitor = ((BaseNode)deviceNode).Subject as DeviceStatusMonitor;
+            GateDevice gate = (null != monitor) ? (monitor.Device as GateDevice) : null;
+            return ((null != gate) && (gate.SimulationType != null)) ? gate : null;
+        }
+
+        /// <summary>
+        /// True when the node has a gate device as defined by GetGate and its simulation is enabled.
+        /// </summary>
+        internal static bool IsSimulating(IBaseNode node)
+        {
+            GateDevice gate = GetGate(node);
+            return (null != gate) && gate.SimulationEnabled;
         }
     }
     #endregion
@@ -143,35 +133,13 @@
         }
 
         /// <summary>
-        /// Repeats the select entry's checks inline and additionally requires SimulationEnabled, so
-        /// while simulation is on both entries are visible together.
+        /// Applies the select entry's checks and additionally requires one simulating device, so
+        /// while simulation is on for any selected device both entries are visible together.
         /// </summary>
         public bool IsVisible(IBaseNode[] selection)
         {
-            if (Enumerable.Count(selection) != 1)
-            {
-                return false;
-            }
-
-            SimulationNodeEntry node = Enumerable.First(selection) as SimulationNodeEntry;
-            if (null == node)
-            {
-                return false;
-            }
-
-            DeviceStatusMonitor monitor = ((BaseNode)node).Subject as DeviceStatusMonitor;
-            if (null == monitor)
-            {
-                return false;
-            }
-
-            GateDevice gate = monitor.Device as GateDevice;
-            if (null == gate)
-            {
-                return false;
-            }
-
-            return gate.SimulationEnabled && (gate.SimulationType != null);
+            return Enumerable.Any(selection, SimulationSelectMenus.SelectSimulationMenuEntry.IsSimulating)
+                && Enumerable.All(selection, node => null != SimulationSelectMenus.SelectSimulationMenuEntry.GetGate(node));
         }
 
         public bool IsEnabled(IBaseNode[] selection)
@@ -183,9 +151,10 @@
         {
             // A hack for a fact that current UI for device simulation is listening only on OnCurrentChanged event, so we
             // cannot use SimulationType=null for disabling simulation.
-            var nodes = selection;
-            // Same unchecked cast precondition as the select entry: the selection must hold only
-            // SimulationNodeEntry items.
+            // Only simulating nodes are reset, the rest of a mixed selection is left alone. The filter
+            // accepts nothing but SimulationNodeEntry items, so the cast below is safe.
+            var nodes = Enumerable.ToArray(
+                Enumerable.Where(selection, SimulationSelectMenus.SelectSimulationMenuEntry.IsSimulating));
             for (int i = 0; i < nodes.Length; i++)
             {
                 var node = (SimulationNodeEntry)nodes[i];
